The two board questions disagree about what a piece is. getMovableBlocks looks at the cells, while getMoveSpace works out a piece's width from its id. If a piece on the board is not as wide as its id suggests, the reported room on its right is wrong: too small, or reaching past a neighbour that blocks it. Both answers should come from the piece as it actually lies in its row. Asking for the space of id 0, a free cell, should fail like any unknown id. Correctly sized pieces must keep today's answers, order and exception.

I start from what getMoveSpace does today. It walks the matrix in row-major order until a cell equals objectId, then counts free cells to the left from j-1 and to the right from j + pieceCount. The left count relies only on the board. The right count relies on pieceCount, which is objectId%4, with 4 used when the remainder is 0. So half of the answer is read from the cells and the other half from arithmetic on a number that merely names the piece.

getMovableBlocks never uses that arithmetic. It asks whether a non-zero cell has a zero directly to its left or right and lists the id once if so. The two methods therefore hold two different ideas of a piece's extent. As long as every piece is exactly as wide as its id says, they agree. Nothing in either method checks that, and when it does not hold, getMoveSpace gives a wrong number without any sign of trouble.

The case where the piece is wider than its id implies is easy to follow. Take a row of 0 5 5 0 0. For id 5 the first match is at column 1 and pieceCount is 1, so the right scan begins at column 2, which still holds 5. The loop stops at once and the result is 1 and 0. getMovableBlocks lists 5 either way because of the free cell on its left, but the two free cells on the right are lost to anyone asking how far it can go.

The narrower case is worse, because it invents room. In a row of 3 3 5 0 0, id 3 gives a pieceCount of 3, so the scan starts at column 3, beyond the 5 in column 2, and counts 2. The result is 0 and 2 for a piece that is blocked on both sides. getMovableBlocks, looking at the same row, lists only 5. TBDragToMoveCustom takes its moveSpace from this method, so a wrong right-hand number probably becomes a wrong drag limit.

There is a second mismatch in the same lines. The comment above the throw says that 0 and ids not on the board throw. For 0 that is only true on a full board, because a free cell is stored as 0 and the comparison with objectId matches it. With the row 0 5 5 0 0, asking for 0 matches column 0, takes 4 as the width, finds column 4 free and returns 0 and 1. That is an answer about a piece that does not exist. I want the comment to become true, since refusing is clearly what it intends.

The narrowest repair would be to keep the nested loops in getMoveSpace and replace the modulo with a small loop that extends to the end of the run. That would fix the right-hand count, but it leaves two separate board walks, each with its own notion of where a piece ends and what counts as free. The disagreement came from exactly that arrangement, so I prefer to have one walk that describes pieces and let both public methods ask it.

The walk is a private iterator, getPieceRuns. For each row it keeps a count of the free cells passed so far. When it meets a non-zero cell it starts a PieceRun with that id and that count as freeLeft, advances to the last adjacent cell with the same id, and looks ahead to count freeRight. It then yields the run and resets the count. The look-ahead uses its own index, so the same gap is counted again as the left side of whatever piece comes next, which is right because both pieces could move into it.

I choose an iterator over a filled list because getMoveSpace can stop as soon as it finds its id, as it does now by returning from inside the loops. A small private struct with named fields also reads better than a bare array of three ints, where the id and the two counts would be told apart only by position. Public callers still receive the two-element array they index today, left first and right second, and a fresh one on every call.

With that in place, getMoveSpace compares each run's id with objectId and returns the two counts. The row 0 5 5 0 0 now gives 1 and 2 for id 5, and 3 3 5 0 0 gives 0 and 0 for id 3. Asking for 0 can no longer match, because free cells are never yielded, so it falls through to the same UnityException as any absent id. A correctly sized piece does not change: 0 7 7 7 0 0 gives 1 and 2 for id 7 both before and after, since column 1 plus 3 is also the first cell after the run.

getMovableBlocks has to keep its contents and its order, because the tests compare its whole list against an expected sequence. Inside a run every neighbour is the same non-zero id, so only the first and last cells can have a free neighbour. The present condition is therefore the same as freeLeft or freeRight being above zero. Runs come out row by row and left to right, and runs in one row do not overlap, so ids are added in the same sequence. The Contains check stays, so an id that appears in more than one run is still listed once.

An id that shows up in several rows, or twice in one row with a gap, deserves a thought. getMoveSpace answers for the first run it meets, which has the same leftmost cell it anchors on today. I do not try to join separate runs into one shape, because nothing in these methods treats a piece as anything but horizontal. Rows that are entirely free yield nothing, and a run touching the right edge ends the look-ahead immediately with a count of 0.

Two things remain to be checked elsewhere. The code that fills boardMatrix may size pieces by the same modulo rule; if it does, ordinary play sees no difference and the gain is that this class no longer depends on the rule. I should also confirm that no draggable object passes 0 as its id, since it would now get an exception where it used to get meaningless counts. I think that is unlikely, given that 0 is the marker for an empty cell.

For tests, the existing expectations of 1 and 2, of 2 and 1, and of a UnityException for 999 should hold as they are, assuming the test board sizes its pieces by their ids. I would add the two mismatched rows above, asserting both the counts and the movable list so that the two methods are pinned to each other. A board with free cells should also throw for 0. One more row with a piece against each wall would cover the ends of both counts.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Handles finger input on the board and answers which pieces can move and how far.
+	/// A piece is an unbroken run of one non-zero id in a row of the board.
 	/// </summary>
 	public sealed class FingerManager
 	{
@@ -34,6 +35,14 @@
 
 		private static FingerManager _singleInstance = null;
 		private static readonly object padlock = new object();
+
+		// A piece as it lies in its row, with the free cells counted on either side of it.
+		private struct PieceRun
+		{
+			public int id;
+			public int freeLeft;
+			public int freeRight;
+		}
 
 		// Constructor is 'private'
 		private FingerManager()
@@ -68,44 +77,21 @@
 	
 	
 	/// <summary>
-	/// Give you the number of movable tiles
-	/// 12-15 13-14 -> 2
-	/// 1-3 5-8 -> 1+3=4, 1,4
-	/// note out of bounds might not raise an exception if matrix is not row dominant
+	/// Gives the number of free cells beside a piece: left at index 0, right at index 1.
+	/// The width is measured on the board, so a row of 0 7 7 0 0 gives 1 and 2 for id 7.
 	/// </summary>
 	/// <param name="objectId"></param>
 	/// <returns></returns>
 	public int[] getMoveSpace(int objectId)
 	{
-		int[] moveSpace = new int[2];
-		
-		for (int i=0; i<GameData.SingleInstance.boardMatrix.GetLength(0);i++)
+		foreach (PieceRun run in getPieceRuns())
 		{
-			for(int j=0;j<GameData.SingleInstance.boardMatrix.GetLength(1);j++)
+			if (run.id == objectId)
 			{
-				// The first match in row-major order is the piece's leftmost cell, so the scans
-				// are measured from its left edge.
-				if(GameData.SingleInstance.boardMatrix[i,j] == objectId)
-				{
-					// Pieces are sized by id modulo 4 with 0 read as 4, so id 7 spans 3 cells and
-					// id 8 spans 4; the right scan starts just past the piece's last cell.
-					int pieceCount =objectId%4!=0?objectId%4:4;
-					// Counts free cells to the left until a wall or an occupied cell; with no free
-					// cell the value stays 0.
-					for(int k=j-1;k>=0 &&GameData.SingleInstance.boardMatrix[i,k]==0;k--)
-					{
-						moveSpace[0]++;
-					}
-					for (int k=j + pieceCount;
-						k < GameData.SingleInstance.boardMatrix.GetLength(1) && GameData.SingleInstance.boardMatrix[i,k]==0;k++ )
-					{
-						moveSpace[1]++;
-					}
-					return moveSpace;
-				}
+				return new int[] { run.freeLeft, run.freeRight };
 			}
 		}
-		// Reached only when no cell holds the id, so 0 and ids not on the board throw rather than
+		// Free cells are never yielded as pieces, so 0 and ids not on the board throw rather than
 		// return zeros.
 		throw new UnityException("Could not find the given object id : " + objectId); 
 	}
@@ -113,30 +99,49 @@
 	public List<int> getMovableBlocks()
 	{
 		List<int> allowableIds = new List<int>();
-		for (int i=0; i<GameData.SingleInstance.boardMatrix.GetLength(0);i++)
+		foreach (PieceRun run in getPieceRuns())
 		{
-			for(int j=0;j<GameData.SingleInstance.boardMatrix.GetLength(1);j++)
+			// Each id is listed once, at the first of its runs that has a free neighbour.
+			if ((run.freeLeft > 0 || run.freeRight > 0) && !allowableIds.Contains(run.id))
 			{
-				// Each id is listed once, at the first of its cells that has a free neighbour.
-				if(GameData.SingleInstance.boardMatrix[i,j] != 0 && 
-					!allowableIds.Contains(GameData.SingleInstance.boardMatrix[i,j]))
-				{
-					// The else-if only adds a cell once, even when both neighbours are free.
-					if( j-1 >=0 &&
-						GameData.SingleInstance.boardMatrix[i,j-1]==0)
-					{
-						allowableIds.Add(GameData.SingleInstance.boardMatrix[i,j]);
-					}
-					else if(j+1 < GameData.SingleInstance.boardMatrix.GetLength(1) &&
-						GameData.SingleInstance.boardMatrix[i,j+1]==0)
-					{
-						allowableIds.Add(GameData.SingleInstance.boardMatrix[i,j]);
-					}
-				}
-				
+				allowableIds.Add(run.id);
 			}
 		}
 		return allowableIds;
 	}
+	
+	/// <summary>
+	/// Walks the board row by row, left to right, and yields every piece on it.
+	/// </summary>
+	private IEnumerable<PieceRun> getPieceRuns()
+	{
+		var board = GameData.SingleInstance.boardMatrix;
+		int columns = board.GetLength(1);
+		for (int i=0; i<board.GetLength(0); i++)
+		{
+			int free = 0;
+			for (int j=0; j<columns; j++)
+			{
+				if (board[i,j] == 0)
+				{
+					free++;
+					continue;
+				}
+				PieceRun run = new PieceRun { id = board[i,j], freeLeft = free };
+				// Moves j to the last cell of the piece.
+				while (j+1 < columns && board[i,j+1] == run.id)
+				{
+					j++;
+				}
+				// Only looks ahead: the same gap is also the left side of the next piece.
+				for (int k=j+1; k<columns && board[i,k] == 0; k++)
+				{
+					run.freeRight++;
+				}
+				yield return run;
+				free = 0;
+			}
+		}
+	}
 	}
 }
